The four legend entries in GetList each spell out the same localized-text construction, down to the same resource name, so the parts that really differ (key, identifier, label and description) are hard to pick out in very long lines. Please state the common part only once, so that entries are easier to compare and maintain. Positions, values, keys, identifiers and texts must all stay exactly as they are.

Each of the four entries in GetList builds an EnumListItem from a position, an enum constant cast to uint, and a LocalizedString constructed in place. The first argument of that LocalizedString is "DeviceModelResources" every time; only the key, the identifier, the label and the description vary. A typo in the resource name of a single entry would still compile, and probably only that one label would then fail to resolve. In lines this long, such a slip is easy to overlook in review.

I want the resource name held in one private constant and the construction in one small private static method, CreateLegend, which takes the four varying strings. Each entry then shows its position, its constant and its own texts. I leave the position and the cast at the entries on purpose. A method that built the whole item would need a declared type for the position, and the literals 0 to 3 do not tell me which type the EnumListItem constructor declares; a literal converts where an int parameter might not. LocalizedString, by contrast, already receives five string literals here, so passing string parameters through is safe.

I also considered deriving the label prefix or the key from the letter, since "(a)" goes with "Legend_a_4_20_mA" and so on. I decide against it: the keys and identifiers are what someone would search for when tracing a translation, and the no-break space after the bracket is part of the text. Keeping these as whole literals means they can still be found and copied unchanged. The comment about position 3 also stays true as it stands.

Take position 3. Today it yields the value 32904 with a LocalizedString made from "DeviceModelResources", "Legend_d_FixedCurrent", "45271c49-9452-2239-430c-127d665ad70b", "(d)\u00A0Fixed current" and "Fixed current value (used for HART)". With the new method, the entry passes the last four strings, the method puts the resource name in front, and the same constructor gets the same five arguments in the same order. Position 0 works the same way: "(a)\u00A04...20 mA" still reads as a no-break space followed by a 4, because the \u escape takes exactly four hex digits.

DatasetParameterContainer refers to this class only through typeof in a DynamicEDDEnumeratedListAttribute, so private static members do not affect it, and GetList keeps its signature. One thing still has to be checked: if a localization tool collects texts by scanning the source for LocalizedString calls with literal arguments, it would have to recognise the new method too. A test should pin down all four entries in order, each with its position, numeric value, key, identifier, label and description. Because all four strings share one type, swapping label and description would compile silently, so those two deserve separate assertions.

@@ -14,6 +14,11 @@
     public class CurrentOperatingMode_ENUM16_WithLegend : IEDDEnumerationListProvider
     {
         /// <summary>
+        /// Resource that holds the texts of all legend entries.
+        /// </summary>
+        private const string LegendResourceName = "DeviceModelResources";
+
+        /// <summary>
         /// The first three numbers are 32778, 32780 and 32781. 32779 is not used, so the values
         /// cannot be stepped through by adding one.
         /// </summary>
@@ -25,6 +30,14 @@
             CurrentOperatingMode_FixedCurrent = 32904
         }
 
+        /// <summary>
+        /// Builds the localized label and description of one legend entry.
+        /// </summary>
+        private static LocalizedString CreateLegend(string key, string id, string label, string description)
+        {
+            return new LocalizedString(LegendResourceName, key, id, label, description);
+        }
+
         public EnumItemsList GetList()
         {
             // Position 3 maps to 32904, labelled "(d) Fixed current", and its description mentions
@@ -33,10 +46,10 @@
             EnumItemsList enumItemsList = new EnumItemsList(
             new IEnumListItem[]
             {
-                new EnumListItem(0, (uint)CurrentOperatingMode_ENUM16_WithLegend_List.CurrentOperatingMode_4_20_mA, new LocalizedString("DeviceModelResources", "Legend_a_4_20_mA", "01274321-1cda-b3af-9894-c9e3e4a7d1ce", "(a)\u00A04...20 mA", "Current range from 4 to 20 mA")),
-                new EnumListItem(1, (uint)CurrentOperatingMode_ENUM16_WithLegend_List.CurrentOperatingMode_4_20_mA_NAMUR, new LocalizedString("DeviceModelResources", "Legend_b_4_20_mA_NAMUR", "261a3514-7b0d-e30f-06d5-2932260f093c", "(b)\u00A04...20 mA NAMUR", "Current range from 4 to 20 mA according to NAMUR specification")),
-                new EnumListItem(2, (uint)CurrentOperatingMode_ENUM16_WithLegend_List.CurrentOperatingMode_4_20_mA_US, new LocalizedString("DeviceModelResources", "Legend_c_4_20_mA_US", "05270810-7b48-f40f-ede7-c9e3e4c8c5fb", "(c)\u00A04...20 mA US", "Current range from 4 to 20 mA according to US specification")),
-                new EnumListItem(3, (uint)CurrentOperatingMode_ENUM16_WithLegend_List.CurrentOperatingMode_FixedCurrent, new LocalizedString("DeviceModelResources", "Legend_d_FixedCurrent", "45271c49-9452-2239-430c-127d665ad70b", "(d)\u00A0Fixed current", "Fixed current value (used for HART)")),
+                new EnumListItem(0, (uint)CurrentOperatingMode_ENUM16_WithLegend_List.CurrentOperatingMode_4_20_mA, CreateLegend("Legend_a_4_20_mA", "01274321-1cda-b3af-9894-c9e3e4a7d1ce", "(a)\u00A04...20 mA", "Current range from 4 to 20 mA")),
+                new EnumListItem(1, (uint)CurrentOperatingMode_ENUM16_WithLegend_List.CurrentOperatingMode_4_20_mA_NAMUR, CreateLegend("Legend_b_4_20_mA_NAMUR", "261a3514-7b0d-e30f-06d5-2932260f093c", "(b)\u00A04...20 mA NAMUR", "Current range from 4 to 20 mA according to NAMUR specification")),
+                new EnumListItem(2, (uint)CurrentOperatingMode_ENUM16_WithLegend_List.CurrentOperatingMode_4_20_mA_US, CreateLegend("Legend_c_4_20_mA_US", "05270810-7b48-f40f-ede7-c9e3e4c8c5fb", "(c)\u00A04...20 mA US", "Current range from 4 to 20 mA according to US specification")),
+                new EnumListItem(3, (uint)CurrentOperatingMode_ENUM16_WithLegend_List.CurrentOperatingMode_FixedCurrent, CreateLegend("Legend_d_FixedCurrent", "45271c49-9452-2239-430c-127d665ad70b", "(d)\u00A0Fixed current", "Fixed current value (used for HART)")),
             });
 
             return enumItemsList;
